In the weapon plan selection screen, a sliding element whose normal place is exactly the local origin comes back wrong. After one slide out, the next opening treats the slid-out place as its home, so it settles out of position from then on. Every element should always slide back to its real resting place, wherever that is. An element sliding out without having slid in should leave from where it stands.

StartTweenPos remembers an element's resting place in the field passed by ref, and decides whether it has already done so by comparing that field with Vector3.zero. The fields also start out as Vector3.zero, so that single value means both "nothing recorded yet" and "the element rests at the origin". For an element that really does rest at the origin, the first entry stores zero and the field still looks empty afterwards, so the next entry reads localPosition again. By then the earlier exit has left the element at its offset position, and that is what gets recorded as home.

Take an element at rest at (0, 0, 0) with an offset of (1200, 0, 0). Today the first entry goes from (1200, 0, 0) to (0, 0, 0), and the exit goes back to (1200, 0, 0). On the second entry the field equals zero, so the target becomes (1200, 0, 0) and the slide runs from (2400, 0, 0) to (1200, 0, 0). The field is now non-zero, so every later entry ends there too. With a recorded state separate from the value, the second entry again runs from (1200, 0, 0) to (0, 0, 0). An element resting at (0, 300, 0) with offset (0, 150, 0) slides in from (0, 450, 0) both before and after the change.

I make ReplacePanelPos, WeaponTabPos and SContainerPos nullable, with null meaning not recorded, and test HasValue. A separate bool per field would work, but it would add a second ref parameter and a pair of values that could fall out of step. Recording everything once in Awake is another option, but layout or anchoring may still move elements after that, so I keep recording at the first slide. The callers pass the fields by ref, so the argument expressions can stay as they are once field and parameter types agree. UpgradePanelPos and UpQualityPanelPos have no part in this and keep their type.

Null has to be handled on exit as well. The present condition only records when isEnter is true, so an element that was inactive during entry but is active on exit gets a from of (0, 0, 0) and jumps to the origin before moving. Reading Value there would now throw, so I record on whichever slide comes first. If no entry slide has moved the element, its current local position is the best available resting place. An element at (0, -200, 0) with offset (0, -150, 0) then leaves from (0, -200, 0) to (0, -350, 0) instead of from the origin to (0, -150, 0).

A test should run enter, exit, enter on an object at the origin and check that the last tween ends at (0, 0, 0), then repeat it with a non-zero resting place. It should also cover an exit with no earlier entry, and an inactive object, which must still get no tween and leave its field unrecorded. Which elements actually rest at the origin depends on the prefab and still has to be checked there.

@@ -64,11 +64,13 @@
     //动画播放时间
     float cutSceneDuration = 0.4f;
     //动画原始位置
-    Vector3 ReplacePanelPos = Vector3.zero;
     Vector3 UpgradePanelPos = Vector3.zero;
     Vector3 UpQualityPanelPos = Vector3.zero;
-    Vector3 WeaponTabPos = Vector3.zero;
-    Vector3 SContainerPos = Vector3.zero;
+    // Null means that the resting position has not been recorded yet. Vector3.zero is a valid
+    // resting position, so it cannot serve as that marker.
+    Vector3? ReplacePanelPos = null;
+    Vector3? WeaponTabPos = null;
+    Vector3? SContainerPos = null;
     private bool isPlayAnimation = false;
     /// <summary>
     /// ShowPanel reads these fields, so this must be called before it. Defaults are plan 0 and
@@ -420,30 +422,32 @@
     }
 
     //开始ui动画缓动
-    void StartTweenPos(GameObject obj, bool isEnter, ref Vector3 targetPos, Vector3 offset)
+    void StartTweenPos(GameObject obj, bool isEnter, ref Vector3? targetPos, Vector3 offset)
     {
         TweenPosition tp = null;
         // Inactive objects get no tween, and their resting position is not captured.
         if (obj.activeSelf)
         {
             tp = UITweener.Begin<TweenPosition>(obj, cutSceneDuration);
-            // On the first entry, the object's current local position is stored through ref into
+            // On the first slide, the object's current local position is stored through ref into
             // the caller's field and reused by later slides. For example, a rest position of (0,
             // 300, 0) with offset (0, 150, 0) slides in from (0, 450, 0), and exit reverses that
-            // path.
-            if (isEnter && targetPos == Vector3.zero)
+            // path. An exit without an earlier entry also captures, because nothing has moved the
+            // object away from its resting position yet.
+            if (!targetPos.HasValue)
             {
                 targetPos = obj.transform.localPosition;
             }
-            Vector3 offPos = targetPos + offset;
+            Vector3 restPos = targetPos.Value;
+            Vector3 offPos = restPos + offset;
             if (isEnter)
             {
                 tp.from = offPos;
-                tp.to = targetPos;
+                tp.to = restPos;
             }
             else
             {
-                tp.from = targetPos;
+                tp.from = restPos;
                 tp.to = offPos;
             }
 
